The per-user cache rewrites its whole store every time a single value changes or is taken out. A caller that stores many values in a row, such as a provider loading hundreds of config or policy entries into a cache sized for a thousand, serializes and writes the entire file once per value. That is slow and wears the disk for nothing. Callers need a way to make many changes and have the store written only once, when they are done. The existing single-value calls must keep working and keep writing at once when used on their own.

Today every change to the cache ends in a full write. `Update` sets the entry and calls `Save`, and `TryGetValue` with `remove` set removes the entry and calls `Save` too. `Save` builds a fresh dictionary from every entry in `_items`, serializes each value with the typed settings, and hands the whole dictionary to `_storage.Save`. The file-backed storage then writes the entire JSON file with `File.WriteAllText`. The cost of one change therefore grows with the size of the cache, not with the size of the change.

Callers show how the cache is meant to be used. The cloud provider creates three of these caches with `expectedItems: 1000`. A caller that fills such a cache one value at a time performs a quadratic amount of serialization: the first write holds one item, the second two, and the thousandth a thousand. Roughly half a million value serializations and a thousand file rewrites go into what should be one write. Nothing in the class lets a caller say "I am about to make many changes, write once at the end".

I want a batch: something the caller opens, makes changes inside, and closes. While any batch is open, a change only marks the store as needing a write. When the outermost batch closes and something actually changed, the store is written once. The natural shape in C# is an `IDisposable`, so callers can write a `using` block around their updates. Disposing happens even when the body throws, so the changes already made still reach the store.

I also add an `Update` overload that takes a sequence of key/value pairs. It covers the simplest case of a batch, setting many values at once, without making the caller manage a scope. It runs under one lock and calls `Save` once, and only if the sequence had at least one pair. Inside an open batch that one `Save` is deferred like any other. The existing `Update(string, object)` keeps its signature, so the provider's calls still resolve to it. The parameter types are different enough that overload resolution cannot become ambiguous.

I considered the other approach the code invites: keep `Save` as it is and have callers collect their values and call a bulk method only. That leaves mixed work unsolved, such as updating some keys and taking others out with `TryGetValue(..., remove: true)` in the same pass. A scope defers every path that ends in `Save`, including removal, without changing those methods. I also considered debouncing writes on a timer. That would bring background threads and a risk of losing the last changes when the process ends, and `IKeyValueStorage` has no flush hook to make that safe. An explicit scope keeps the write point deterministic.

The mechanics stay small. Two fields sit next to `_storage`. `_batchDepth` counts open batches, and `_pendingSave` records that a change was deferred. `Save` keeps its name and its callers. When `_batchDepth` is above zero it sets `_pendingSave` and returns. Otherwise it calls a new private `Write`, which holds exactly the old body: `_storage?.Save(...)` over all items with the typed serializer. The stored format therefore does not change at all. Each key still maps to the same JSON text written with `TypeNameHandling.Auto`.

`BeginBatch` increments `_batchDepth` under the `_items` lock and returns a small private `Batch` object. Disposing it calls `EndBatch`, which decrements under the same lock. If the depth reaches zero and a save is pending, it clears `_pendingSave` and calls `Write`. Nested batches therefore work: an inner batch closing at depth two only brings the depth down to one, and the write waits for the outer one.

The depth and the pending flag belong to the cache, not to a thread. If another thread calls `Update` while some caller has a batch open, that write is deferred too. I consider this correct rather than a leak. The lock already serializes all access to `_items`, and the eventual write contains every item anyway. It does mean a long-lived batch delays everyone's writes, so the doc comment on `BeginBatch` says so plainly.

A batch object must not decrement the depth twice. `using` disposes once, but nothing stops a caller from calling `Dispose` again, and a second decrement would leave the depth one too low. The next batch would then write early, and the depth could even go negative. `Batch` keeps a reference to its owner and takes it out with `Interlocked.Exchange`, so only the first `Dispose` reaches `EndBatch`, even when two threads race on it. That needs `System.Threading` among the usings.

The cache's own `Dispose` also needs care. It clears `_items` and sets `_storage` to null, and I add clearing `_pendingSave`. The items behind that flag are gone, so any later write would be meaningless. I leave `_batchDepth` alone. A batch opened before `Dispose` will still be disposed by its owner and must find its count to decrement. If the cache is initialized again later, probably through the provider's `InitializeCache`, the depth is back to zero once those old batches close. Changes made while uninitialized behave exactly as today. `Write` sees a null `_storage` and does nothing, and the pending flag is simply cleared at batch end.

Here is an example. Start with an initialized cache holding two items, open a batch, call `Update("a", 1)`, `Update("b", 2)` and `Update("c", 3)`, then dispose the batch. Today the same three calls produce three full writes, with three, four and five serialized values, twelve serializations in all. With the batch, the three calls only set `_pendingSave`. The single write at dispose serializes the five values once. If the batch instead held only `TryGetValue("missing", out _, remove: true)`, the key is absent, that method returns false before calling `Save`, the flag stays false, and disposing the batch writes nothing.

Errors need a decision. If `Write` throws inside `EndBatch`, for example because the folder cannot be created, the exception comes out of the batch's `Dispose`. The depth has already been decremented and the pending flag cleared, so the cache is consistent. The in-memory items are intact, and the next change writes them all again, as it would today after a failed `Save`. Clearing the flag before writing keeps `EndBatch` simple and does not lose data, because every write is a full snapshot.

I also update the comments. The class summary now says that every change rewrites the whole store and points to `BeginBatch` for making many changes with one write. `Update` gains a summary saying that it writes at once unless a batch is open. The `TryGetValue` comment stays true as written: it says the value is taken out of the cache, which still happens at once in memory.

Tests should pin down several things. With a counting fake `IKeyValueStorageFactory`, several updates inside one batch must produce exactly one `Save`, with all the values. Nested batches must write only when the outer one closes. A batch with no changes, or only failed removals, must not write. Disposing a batch twice must not trigger an early write in a later batch. The list overload must write once, and not at all for an empty sequence. Single `Update` calls outside any batch must still write each time. Finally, a round trip through `FileKeyValueStorageFactory` should read back the same typed values as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Keeps the values it is given for one user, in memory and, once initialized, in that user's store, with their
-    /// types, so that a later run for the same user reads them back as the same types.
+    /// types, so that a later run for the same user reads them back as the same types. Every change rewrites the whole
+    /// store; to make many changes with a single write, make them inside a batch opened with <see cref="BeginBatch"/>.
     /// </summary>
     public class Cache : IDisposable
     {
@@ -73,6 +75,8 @@
         private readonly string _fileName;
         private readonly Dictionary<string, object> _items;
         private IKeyValueStorage _storage;
+        private int _batchDepth;
+        private bool _pendingSave;
 
         public Cache(IKeyValueStorageFactory storageFactory, string fileName, int expectedItems)
         {
@@ -97,6 +101,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens a batch: until it is disposed, changes are kept in memory and the store is written once, when the
+        /// outermost open batch is disposed, and only if something changed. Batches may be nested and are shared by
+        /// all callers of this cache, so changes made from other threads while a batch is open are deferred too.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_items)
+            {
+                _batchDepth++;
+            }
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Keeps the value under the key and writes the store, or defers the write while a batch is open.
+        /// </summary>
         public void Update(string key, object value)
         {
             lock (_items)
@@ -107,6 +128,27 @@
         }
 
         /// <summary>
+        /// Keeps every value under its key and writes the store once for all of them, or defers the write while a
+        /// batch is open.
+        /// </summary>
+        public void Update(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            lock (_items)
+            {
+                var changed = false;
+                foreach (var pair in values)
+                {
+                    _items[pair.Key] = pair.Value;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the value kept under the key; with remove set, it is taken out of the cache too.
         /// </summary>
         public bool TryGetValue(string key, out object value, bool remove)
@@ -128,6 +170,29 @@
 
         private void Save()
         {
+            if (_batchDepth > 0)
+            {
+                _pendingSave = true;
+                return;
+            }
+            Write();
+        }
+
+        private void EndBatch()
+        {
+            lock (_items)
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _pendingSave)
+                {
+                    _pendingSave = false;
+                    Write();
+                }
+            }
+        }
+
+        private void Write()
+        {
             _storage?.Save(_items.ToDictionary(pair => pair.Key, pair => JsonConvert.SerializeObject(pair.Value, typeof(object), TypedJson)));
         }
 
@@ -136,8 +201,24 @@
             lock (_items)
             {
                 _items.Clear();
+                _pendingSave = false;
                 _storage = null;
             }
         }
+
+        private sealed class Batch : IDisposable
+        {
+            private Cache _owner;
+
+            public Batch(Cache owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndBatch();
+            }
+        }
     }
 }
